Flames and saws do not deal contact damage at a sensible rate. A car inside a flame makes the owning client send a FlameCar call to every player on each physics step, and more than one call per step if several of the car's body colliders overlap the flame. That floods the network and ties burn damage to the physics rate. A saw works the other way: a car pressed against it loses 8 HP once and then nothing, however long it grinds. Both hazards should hurt at a fixed, tunable rate for as long as contact lasts.

I start with the two contact handlers. OnTriggerStay runs once per physics step for each collider pair that overlaps the trigger. For a flame, it checks that the touching collider is tagged "carBody" and that the parent PhotonView is local, and then calls the "FlameCar" RPC with PhotonTargets.All. Nothing limits how often this happens. A car parked in a jet sends one buffered-free RPC to every player on every physics step. If the car has more than one collider tagged "carBody" inside the flame, it sends one per collider per step. The burn rate therefore depends on the physics timestep and on how the car prefab is built, and the traffic goes to the whole room.

The saw has the opposite problem. Its damage lives in OnCollisionEnter, which fires only when contact begins. A car that drives into a saw and stays pressed against it loses 8 HP once and then nothing. A car that bounces off and comes back loses 8 again. The damage rewards jittery contact and ignores sustained contact, which is backwards for a spinning blade.

Both hazards need the same fix: time-based damage with a floor on the interval between hits. I give the component two public tunables, flameInterval and sawInterval, in the style of the existing public force and radius fields. I also add two private timestamps, nextFlameTime and nextSawTime. The saw's 8 HP moves into a private sawDamage field, after the two intervals, so the number has a name. It stays private so the inspector surface grows only by the two intervals. The intervals get defaults of 0.1 and 0.5 seconds. FreeModes adds these components with AddComponent and sets only damagerType, so the defaults are what actually runs there.

For the flame, OnTriggerStay keeps its guards. After them it returns early while Time.time is below nextFlameTime. Otherwise it moves nextFlameTime forward by flameInterval and sends the RPC. Inside physics callbacks, Time.time reports the fixed time, so the comparison is consistent from step to step. The timer belongs to the flame, not to the collider. That makes the count of overlapping car colliders irrelevant: the first one to reach the check in a step takes the slot and the rest fall through. One timer per damager is enough because each client only acts for its own car, as the isMine guard shows. So on any client at most one car is being timed against a given flame.

For the saw, I keep the damage on first contact and add OnCollisionStay so grinding continues to hurt. Both paths go through one private method, SawHit. It checks and advances nextSawTime, calls UpdateHP with -sawDamage on the parent LerpCar, and clears CarnageView.instance.lastDamage as the saw does today. I also gate first contact by the interval rather than always letting Enter hit. Otherwise a car rubbing a saw could trigger a burst of enter events and bypass the rate. The cost is a deliberate change: two separate taps on the same saw less than sawInterval apart now count once instead of twice.

I considered another approach: resetting the timers in OnTriggerExit and OnCollisionExit, so re-entering always hurts at once. I reject it. Contact on a moving car flickers, and a reset on every exit would reopen the same bypass the interval is meant to close. Nothing else needs to know when contact ends, so no exit handlers are needed.

The guard "the parent PhotonView exists and is mine" is now written out in several places. I pull it into a small static IsLocal helper that takes a GameObject. It fetches the PhotonView once and returns the Unity-object truth test combined with isMine. I pass collision.gameObject where the original code used it, and other.gameObject for triggers. For triggers this matches the current other.GetComponentInParent call. For collisions it keeps the existing choice of the rigidbody's object over the collider's. The mine trigger and the barrel collision use the same helper, so the four hazard kinds check locality the same way. Their behaviour does not change: they still ask CarnageView to destroy the damager by id, and CarnageView looks damagers up by damagerId exactly as before.

Here is an example with the defaults. A car sits in a flame for one second. Today the owning client sends FlameCar once per physics step per overlapping "carBody" collider. With the change it sends one at the first step inside, then one at the first step at or after each 0.1-second mark. That is about ten calls, whatever the physics rate and the collider count.

A second example: a car is pressed against a saw for just under two seconds. Today it loses 8 HP when contact begins and nothing more. With the change it takes hits at the start and at 0.5, 1.0 and 1.5 seconds, four hits and 32 HP in total, and lastDamage is cleared after each one, so no player is credited. A car that taps a saw, backs off and touches it again 0.3 seconds later loses 8 HP today on each touch. With the change it loses 8 HP once, and the second touch would only count after 0.5 seconds.

The explosion path is untouched. Explode, DoIt, the damage formula, the points sent through AddPoints, the sounds and the particle choice all stay the same. The header comment describes the flame as sending on every physics step and the saw as removing 8 HP, so I rewrite those sentences to describe the intervals. The comment about saw hits clearing lastDamage moves into SawHit with the code it explains.

A test should pin down several things. With a flame and a local car overlapping through two colliders across many fixed steps, FlameCar is sent no more than once per flameInterval. A saw in continuous contact calls UpdateHP(-8) on entry and then once per sawInterval while OnCollisionStay keeps firing. A second enter inside the interval does not hit. A car whose PhotonView is not mine triggers none of this. The mine and barrel cases should still send DestroyDamager with the right damagerId on first contact.

@@ -1,9 +1,10 @@
 /*
  * Implements a match hazard of one of four kinds. Each contact handler acts only when the touched
  * car's PhotonView is local, so only the owning client reports the hit. A flame sends FlameCar to
- * all players on every physics step while a car stays inside it. A mine or a barrel asks
- * CarnageView to destroy this damager by id. A saw removes 8 HP. Explode records the responsible
- * player and runs DoIt, after a short warning sound for mines. DoIt damages the local car by
+ * all players at most once per flameInterval while a car stays inside it. A mine or a barrel asks
+ * CarnageView to destroy this damager by id. A saw removes 8 HP on contact and again while the car
+ * stays against it, at most once per sawInterval. Explode records the responsible player and runs
+ * DoIt, after a short warning sound for mines. DoIt damages the local car by
  * distance, credits the responsible player, plays the effects and destroys the damager.
  */
 using System;
@@ -21,30 +22,67 @@
   public float force = 50000f;
   public float radius = 5f;
   private int damageMultiplier = 3;
+  /// <summary>
+  /// Minimum time in seconds between two FlameCar calls from this flame.
+  /// </summary>
+  public float flameInterval = 0.1f;
+  /// <summary>
+  /// Minimum time in seconds between two hits from this saw, on contact or while a car stays against it.
+  /// </summary>
+  public float sawInterval = 0.5f;
+  private int sawDamage = 8;
+  private float nextFlameTime;
+  private float nextSawTime;
 
   private void OnTriggerStay(Collider other)
   {
-    if (damagerType != DamagerType.flame || !(other.tag == "carBody") || !other.GetComponentInParent<PhotonView>() || !other.GetComponentInParent<PhotonView>().isMine)
+    if (damagerType != DamagerType.flame || !(other.tag == "carBody") || !IsLocal(other.gameObject))
       return;
+    // Several colliders of one car may overlap the flame, so one timer per flame keeps the rate.
+    if (Time.time < nextFlameTime)
+      return;
+    nextFlameTime = Time.time + flameInterval;
     other.GetComponentInParent<LerpCar>().photonView.RPC("FlameCar", PhotonTargets.All);
   }
 
   private void OnTriggerEnter(Collider other)
   {
-    if (damagerType != DamagerType.mine || !(other.tag == "carBody") || !other.GetComponentInParent<PhotonView>() || !other.GetComponentInParent<PhotonView>().isMine)
+    if (damagerType != DamagerType.mine || !(other.tag == "carBody") || !IsLocal(other.gameObject))
       return;
     CarnageView.instance.photonView.RPC("DestroyDamager", PhotonTargets.All, damagerId);
   }
 
   private void OnCollisionEnter(Collision collision)
   {
-    if (damagerType == DamagerType.barrel && collision.collider.tag == "Car" && collision.gameObject.GetComponentInParent<PhotonView>() && collision.gameObject.GetComponentInParent<PhotonView>().isMine)
+    if (damagerType == DamagerType.barrel && collision.collider.tag == "Car" && IsLocal(collision.gameObject))
       CarnageView.instance.photonView.RPC("DestroyDamager", PhotonTargets.All, damagerId);
-    if (damagerType != DamagerType.saw || !(collision.collider.tag == "Car") || !collision.gameObject.GetComponentInParent<PhotonView>() || !collision.gameObject.GetComponentInParent<PhotonView>().isMine)
+    if (damagerType != DamagerType.saw || !(collision.collider.tag == "Car") || !IsLocal(collision.gameObject))
       return;
-    collision.collider.GetComponentInParent<LerpCar>().UpdateHP(-8);
+    SawHit(collision);
+  }
+
+  private void OnCollisionStay(Collision collision)
+  {
+    if (damagerType != DamagerType.saw || !(collision.collider.tag == "Car") || !IsLocal(collision.gameObject))
+      return;
+    SawHit(collision);
+  }
+
+  private void SawHit(Collision collision)
+  {
+    // Only the local car is hurt here, so one timer per saw limits the hit rate for it.
+    if (Time.time < nextSawTime)
+      return;
+    nextSawTime = Time.time + sawInterval;
+    collision.collider.GetComponentInParent<LerpCar>().UpdateHP(-sawDamage);
     // Saw hits clear lastDamage, so no player is credited for them.
     CarnageView.instance.lastDamage = null;
+  }
+
+  private static bool IsLocal(GameObject target)
+  {
+    PhotonView view = target.GetComponentInParent<PhotonView>();
+    return view && view.isMine;
   }
 
   public void Explode(PhotonPlayer player)
